Simplify how the workspace controller turns its query rows into response data. In the experience lookup, the rules for parsing a comma-joined list of outlet ids are written out twice, once for invoice series and once for jobsheet series, and the feature codes repeat the same splitting. In the GST checklist, the invoice series entry reads the same flag twice and nests one conditional inside another within a single long argument. Each parsing rule should exist once and the series wording should be easy to follow, so that future changes cannot drift apart. Every response must stay exactly as it is.

The experience lookup reads three comma-joined columns from one row: feature codes at position 4, invoice series outlets at position 5 and jobsheet series outlets at position 6. All three check for NULL, then split on commas with the same two options, dropping empty entries and trimming the rest. The two outlet columns go on to parse each entry, keep only positive numbers and remove duplicates. Those two chains are identical except for the column position.

The cost of that copying is drift. The comment explaining the lenient parsing stands above the invoice series chain only, so someone reading the jobsheet chain has to compare the two to learn that the same rules apply. If one chain is tightened later, for example to treat malformed entries differently, nothing reminds the author to touch the other. The two lists would then be built by different rules in the same response.

The GST checklist has a smaller version of the same awkwardness. The SERIES entry calls GetBoolean(3) once to choose its description and again to set its ready state. In between, a second conditional decides what to write when the column of missing outlet names is NULL. All of it sits inside one argument, on a line much longer than its neighbours, and the comment above the list has to explain what that line is doing.

I want two small private helpers that build on each other. ReadCommaList takes the reader and a position, returns an empty list for NULL and otherwise returns the trimmed, non-empty entries. ReadOutletIds calls it and adds the parse, the positive filter and the Distinct. The feature codes need only the first helper, and both outlet columns use the second. I considered a single helper with a conversion delegate, but the feature codes are neither filtered nor de-duplicated, so it would need extra parameters to express that difference. Two layers say it more plainly.

Another option would be to have ReadOutletIds take the raw string and leave the NULL test with the caller. That keeps the helper free of the reader, but it leaves three copies of the NULL conditional, which is part of the repetition I want to remove. Passing the DbDataReader and the position keeps each call to a single short line, and the System.Data.Common types already appear in this file's own signatures, so no import is needed.

Take the column value "12, 7,x,12". Today the split gives "12", "7", "x" and "12", the failed parse turns "x" into 0, the filter drops it, and Distinct leaves 12 and 7 in that order. ReadOutletIds performs the same steps in the same order, so the result is again 12 and 7. A value such as "-4,0,9" gives only 9 either way, and a number too large for an int fails TryParse and disappears like any other bad entry. The worked example moves to the helper's summary, where it covers both columns.

NULL deserves a closer look, because the outlet path now handles it one level down. Today a NULL at position 5 or 6 gives a new empty List<int> directly. With the helpers, ReadCommaList gives an empty string list and the remaining steps turn that into an empty List<int>. The caller still receives an empty list and never null. Feature codes keep their duplicates and their order, since nothing filters them now and nothing will.

For the series entry I read the flag once into a local, resolve the missing names with their fallback into a second, and build the description from both. With the flag false and the names "Main, Annex", the text is "Activate or configure invoice series for: Main, Annex." before and after. With the flag false and the names NULL, it ends in "one or more active outlets." in both forms. With the flag true it remains "Every active outlet has an active invoice series." The names column is now looked at even when the flag is true, but the NULL check protects that read and the value goes unused.

Two comments have to follow the code. The one above the checklist says that each Item reads its own bit, which stops being accurate once the series flag is read beforehand, so I reword it and keep the warning that the SELECT order must match the positions. The overview at the top of the file gains a sentence saying where the comma-joined columns are parsed, as it already describes the route from rows to checklist entries.

A test should pin the results and not the helpers, which stay private. For the experience lookup, I would cover a tenant with no series of either kind, one with several outlets in both series tables, and one with more than one enabled feature. For the checklist, I would assert the exact series description and ready state both when every active outlet has a series and when some do not. Malformed entries are unlikely to come out of the query itself, so that leniency probably has to be checked against a fake reader if anyone wants it covered.

@@ -5,7 +5,8 @@
  * callers are held to their own tenant. GetExperience resolves the tenant, then reads its profile
  * with one raw SQL command on the DbContext's own connection. It closes that reader and, for a GST
  * billing profile, runs a second command through GetGstBillingReadinessAsync, whose rows Item
- * turns into setup checklist entries.
+ * turns into setup checklist entries. Comma-joined columns of the profile row are parsed by
+ * ReadCommaList and ReadOutletIds.
  */
 using System.Data.Common;
 
@@ -158,27 +159,9 @@
         var preferred = reader.IsDBNull(1) ? "Retail" : reader.GetString(1);
         var food = !reader.IsDBNull(2) && reader.GetBoolean(2);
         var retail = !reader.IsDBNull(3) && reader.GetBoolean(3);
-        var features = reader.IsDBNull(4)
-            ? new List<string>()
-            : reader.GetString(4).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
-        // The comma list is parsed leniently: for example "12, 7,x,12" trims to "12","7","x","12".
-        // TryParse turns "x" into 0, which the filter removes, and Distinct leaves [12, 7].
-        var configured = reader.IsDBNull(5)
-            ? new List<int>()
-            : reader.GetString(5)
-                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(value => int.TryParse(value, out var outletId) ? outletId : 0)
-                .Where(outletId => outletId > 0)
-                .Distinct()
-                .ToList();
-        var configuredJobsheetSeries = reader.IsDBNull(6)
-            ? new List<int>()
-            : reader.GetString(6)
-                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(value => int.TryParse(value, out var outletId) ? outletId : 0)
-                .Where(outletId => outletId > 0)
-                .Distinct()
-                .ToList();
+        var features = ReadCommaList(reader, 4);
+        var configured = ReadOutletIds(reader, 5);
+        var configuredJobsheetSeries = ReadOutletIds(reader, 6);
         var experience = new WorkspaceExperienceDto
         {
             ClientTenantId = tenantId.Value,
@@ -269,15 +252,21 @@
             return [];
         }
 
-        // Each Item reads its bit by column position, so the SELECT order above must stay in step
-        // with these indexes. The SERIES description lists the missing outlet names from the last
-        // column and falls back to generic text when that column is NULL.
+        // Columns are read by position, so the SELECT order above must stay in step with the
+        // indexes here and in the list below. The SERIES description lists the missing outlet
+        // names from the last column and falls back to generic text when that column is NULL.
+        var seriesReady = reader.GetBoolean(3);
+        var missingSeriesOutlets = reader.IsDBNull(8) ? "one or more active outlets" : reader.GetString(8);
+        var seriesDescription = seriesReady
+            ? "Every active outlet has an active invoice series."
+            : "Activate or configure invoice series for: " + missingSeriesOutlets + ".";
+
         return
         [
             Item("IDENTITY", "Business identity", "Complete the active tenant's legal name, state, and city.", "/owner-admin?section=clients", reader.GetBoolean(0)),
             Item("GST", "GST registration", "Enter a valid 15-character GSTIN and legal business name.", "/owner-admin?section=clients", reader.GetBoolean(1)),
             Item("OUTLET", "Active outlet", "Create and activate at least one billing outlet.", "/owner-admin?section=outlets", reader.GetBoolean(2)),
-            Item("SERIES", "Invoice series", reader.GetBoolean(3) ? "Every active outlet has an active invoice series." : "Activate or configure invoice series for: " + (reader.IsDBNull(8) ? "one or more active outlets" : reader.GetString(8)) + ".", "/owner-admin/finance/series", reader.GetBoolean(3)),
+            Item("SERIES", "Invoice series", seriesDescription, "/owner-admin/finance/series", seriesReady),
             Item("TAX", "GST tax rules", "Configure at least one active GST tax rule.", "/owner-admin/configuration/tax-rules", reader.GetBoolean(4)),
             Item("PRINT", "Document templates and printing", "Configure invoice, KOT and jobsheet design, preview, and an active document print route.", "/owner-admin/configuration/printing/template", reader.GetBoolean(6)),
             Item("SUBSCRIPTION", "Subscription", "Activate a trial, subscription, or valid grace period.", "/subscription", reader.GetBoolean(7))
@@ -300,4 +289,26 @@
             SetupRoute = route,
             IsReady = ready
         };
+
+    /// <summary>
+    /// Splits a comma-joined column into trimmed, non-empty entries; NULL gives an empty list.
+    /// </summary>
+    private static List<string> ReadCommaList(DbDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal)
+            ? new List<string>()
+            : reader.GetString(ordinal)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToList();
+
+    /// <summary>
+    /// Parses a comma-joined column of outlet ids leniently: for example "12, 7,x,12" trims to
+    /// "12","7","x","12". TryParse turns "x" into 0, which the filter removes, and Distinct
+    /// leaves [12, 7].
+    /// </summary>
+    private static List<int> ReadOutletIds(DbDataReader reader, int ordinal) =>
+        ReadCommaList(reader, ordinal)
+            .Select(value => int.TryParse(value, out var outletId) ? outletId : 0)
+            .Where(outletId => outletId > 0)
+            .Distinct()
+            .ToList();
 }
